The shear connection calculation returns only the worst usage ratio over all load combinations. When a connection comes out at 0.91, nobody can tell which combination caused it, what axial and shear force it carried, or how close the others came. An engineer has to rerun cases by hand to find out. After a calculation it should be possible to read the number of the governing combination, its forces in kN as supplied on the bar, and the usage ratio of every combination checked. The returned ratio must stay exactly as it is today, including -1 when nothing is checked.

Calculate runs each combination through FConnection and folds the outcome into one number with Math.Max(result, FConnection.MostCriticalCheck.UsageRatio()). The ratio of an individual combination exists only as an argument of that call. Once the maximum is taken, the loop index and the ratio are both gone, and the method returns a bare double. Nothing in these lines records where the winning value came from.

That matters because a usage ratio alone is hard to act on. Whoever designs the connection wants to know which combination to look at, what forces it carries, and whether the next one is just behind or far below. All of this is known at the moment the maximum is taken, so the cheapest place to keep it is right there, without calculating anything a second time.

The caller I know of is TExchangeNode, which creates a TExchange_SSC, calls Calculate with a connection and a method number, and assigns the return value to rate. That line has to keep compiling and keep getting the same number. So I leave the signature and the return value of Calculate alone and make the extra information readable on the object after the call. Code that does not ask for it notices nothing.

I consider returning a richer result object from a second calculation method. It would mean either duplicating the loop or turning the existing override into a wrapper, and Calculate is an override whose shape is set by the base class. State on the instance also fits how the class already works, since the calculation operates on an FConnection member rather than on locals. The price is that the results belong to the last call only, which I state in the header comment and in the summaries.

I keep two kinds of information. One is a list with the ratio of every combination, in the order they are checked. The other is the governing combination with its axial and shear force. The list alone would let a caller search for the maximum, but then every caller would have to reproduce the rules for ties and for undefined values, and could disagree with the number Calculate returned. Recording the winner inside the loop avoids that.

The rule for the winner is that it moves exactly when result moves. I compute the new maximum with the same Math.Max call on the same two values, compare it with the old result through Equals, and record the combination only if they differ. This ties the reported combination to the returned ratio by construction, instead of relying on a second comparison that happens to agree with Math.Max in the ordinary cases.

Take three combinations with ratios 0.62, 0.91 and 0.74. Today result goes from -1 to 0.62, then to 0.91, and stays there, so the caller receives 0.91 and nothing more. With the new lines the caller still receives 0.91, but GoverningCombination reads 2, CheckedCombinationCount reads 3, and GetCombinationRatio(3) gives 0.74. The governing forces are whatever the bar holds for combination 2.

The less obvious case is an undefined ratio. Math.Max returns NaN as soon as one argument is NaN, so ratios of 0.5, NaN and 0.7 make today's method return NaN. A plain greater-than test would leave combination 1 as the winner there, which contradicts the returned value. With Equals, which treats NaN as equal to NaN, combination 2 is recorded when result turns into NaN and combination 3 does not displace it. The caller is led straight to the combination that spoils the result, while the return value stays NaN as before.

Ties follow from the same rule. If two combinations both give 0.8, the maximum does not change at the second one, so the first is kept. That is a choice rather than a necessity, but it is stable and easy to explain, and I put it in the summary of the property so that nobody has to derive it from the loop.

For the forces I report the values from Bar1.GetN and Bar1.GetV without conversion, in kN. These are the numbers the supplier of the connection entered, so they can be recognised in the source model, whereas converted or transformed values probably could not. I read them again at the point where the winner changes instead of carrying extra locals through the loop. I assume these are simple lookups without side effects, as their names suggest; that is worth a quick check.

Stale results are the main risk of keeping state. If one object first calculates a connection and is then given one without bars, Calculate returns -1, and it would be misleading to still report combination 2 from the earlier run. So I clear everything next to the initialisation of result, before the test on the number of bars and before ExtractData is called. After such a call the governing combination is 0, both forces are 0 and the count is 0. Zero is safe as a marker because combinations count from 1.

An exception during the loop is left to travel as it does now. The list then holds the combinations finished before the failure, and the governing one is the worst among those. Since Calculate does not return in that case, a caller should not treat this as a complete answer, but it does show how far the run got. I see no reason to catch anything here, because that would change what callers experience today.

GetCombinationRatio takes the same numbering as the bar, starting at 1, and subtracts one for the list index. A number below 1 or above the count throws ArgumentOutOfRangeException naming the parameter. Returning -1 instead would mimic the result for nothing checked and could hide an off-by-one mistake in the calling code. The list is a List of double, which needs System.Collections.Generic; an ArrayList would work as well but would box every value and need casts on reading.

Tests should pin the returned ratio first: it must match the largest individual ratio, and it must be -1 for a connection without bars. Then they should check that GetCombinationRatio(GoverningCombination) equals the returned value, that the governing forces equal the bar's own kN values for that combination, that a tie keeps the earlier number, and that asking for combination 0 or one past the count throws. A last case should reuse one object for a normal connection and then an empty one, and expect the results to be cleared.

@@ -4,11 +4,13 @@
  * connecting tee attached to a column-type bar, and fills FConnection through the inherited
  * extraction helpers. Calculate calls ExtractData, which replaces FConnection each time. It then
  * runs every load combination of the first column-type bar through FConnection and keeps the
- * largest usage ratio.
+ * largest usage ratio. The ratio of each combination, and the number and forces of the governing
+ * one, stay readable on the object until the next call of Calculate.
  */
 using Borland.Delphi;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AISC_CommonClasses;
 using AISC_SSC;
 using Galretia.PowerConnect;
@@ -34,10 +36,83 @@
         /// Position value that marks an element as attached on the front face.
         /// </summary>
         private const int kFront = 0;
+        /// <summary>
+        /// Value of GoverningCombination when nothing was checked; real combinations count from 1.
+        /// </summary>
+        private const int kNoCombination = 0;
+
+        /// <summary>
+        /// Usage ratios of the last calculation in the order checked; combination i is held at
+        /// index i - 1.
+        /// </summary>
+        private readonly List<double> FCombinationRatios = new List<double>();
+        /// <summary>
+        /// Combination behind the last result of Calculate, and its forces in kN.
+        /// </summary>
+        private int FGoverningCombination = kNoCombination;
+        private double FGoverningAxial;
+        private double FGoverningShear;
 
         public TExchange_SSC(ArrayList matList, ArrayList sectionList) : base(matList, sectionList)
         {
         }
+
+        #region ' Combination results '
+
+        /// <summary>
+        /// Load combination that produced the ratio returned by the last Calculate, counted from 1
+        /// as on the bar; 0 when nothing was checked. On a tie the first combination is kept.
+        /// </summary>
+        public int GoverningCombination
+        {
+            get { return FGoverningCombination; }
+        }
+
+        /// <summary>
+        /// Axial force of the governing combination in kN, as supplied on the bar; 0 when nothing
+        /// was checked.
+        /// </summary>
+        public double GoverningAxial
+        {
+            get { return FGoverningAxial; }
+        }
+
+        /// <summary>
+        /// Shear force of the governing combination in kN, as supplied on the bar; 0 when nothing
+        /// was checked.
+        /// </summary>
+        public double GoverningShear
+        {
+            get { return FGoverningShear; }
+        }
+
+        /// <summary>
+        /// Number of combinations checked by the last Calculate.
+        /// </summary>
+        public int CheckedCombinationCount
+        {
+            get { return FCombinationRatios.Count; }
+        }
+
+        /// <summary>
+        /// Usage ratio of one combination from the last Calculate; combination runs from 1 to
+        /// CheckedCombinationCount inclusive.
+        /// </summary>
+        public double GetCombinationRatio(int combination)
+        {
+            if ((combination < 1) || (combination > FCombinationRatios.Count))
+                throw new ArgumentOutOfRangeException("combination");
+            return FCombinationRatios[combination - 1];
+        }
+
+        private void ClearCombinationResults()
+        {
+            FCombinationRatios.Clear();
+            FGoverningCombination = kNoCombination;
+            FGoverningAxial = 0;
+            FGoverningShear = 0;
+        }
+        #endregion
 
         #region ' Integration functions '
 
@@ -130,6 +205,9 @@
             // Stays -1 when there are no bars or no combinations, which tells the caller that
             // nothing was checked.
             double result = -1;
+            // Cleared before anything can fail or be skipped, so no results of an earlier
+            // connection remain readable.
+            ClearCombinationResults();
 
             if ((ExcConnection.Get_NumberOfBars() > 0) && ExtractData(ExcConnection))
             {
@@ -168,9 +246,20 @@
                         FConnection.Calculate(1);
                     else
                         FConnection.Calculate(2);
+                    double usage = FConnection.MostCriticalCheck.UsageRatio();
+                    FCombinationRatios.Add(usage);
                     // Keeps the largest ratio over all combinations, so the result is the
                     // governing one.
-                    result = Math.Max(result, FConnection.MostCriticalCheck.UsageRatio());
+                    double worst = Math.Max(result, usage);
+                    // The governing combination moves only when the result does. Equals treats NaN
+                    // as equal to NaN, so the first undefined ratio is the one reported.
+                    if (!worst.Equals(result))
+                    {
+                        FGoverningCombination = i;
+                        FGoverningAxial = Bar1.GetN(i, false);
+                        FGoverningShear = Bar1.GetV(i, false);
+                    }
+                    result = worst;
                 }
             }
 
